The customize dialog's two lists, available actions and current toolbar items, each work out an entry's label and tooltip with their own copy of the same separator rules. Those rules should live in one place so the lists cannot drift apart, with every entry looking as it does today.

Both halves of the list preparation end the same way. Once an icon is settled, each computes a label that is SeparatorLabel when the action's ID equals SeparatorAction.DASH and TitleShort otherwise, then a tooltip that is empty when the action's ToolTip equals SeparatorAction.DASH and ToolTip otherwise, and passes both with the icon and the action to the IconListBoxItem constructor. The expressions match character for character, but only the first copy has a comment saying what they are for. Someone changing how separators are presented has to notice the second copy, or an entry could read differently depending on which list it is in.

I want one small private static method, CreateListBoxItem, that takes the action and its already chosen icon and returns the finished entry. It needs no instance state, since SeparatorLabel is static. I considered moving the icon choice in as well, because its fallback to DisplayIcon sits just above both places, but that part deals with bitmap handles and is a separate concern. The label and tooltip rules form a complete unit on their own. Each loop still adds the entry to its own list, so order and membership are untouched.

The two conditions test different properties, and I keep that distinction. An action with ID "save", TitleShort "Save" and ToolTip "Save file" gives label "Save" and tooltip "Save file" under the present lines and through the shared method. If that action's ToolTip were equal to SeparatorAction.DASH instead, its label would still be "Save" and its tooltip empty, before and after. Folding both into a single "is a separator" check would change that second case, so I avoid it. The existing comment speaks only of separator entries, so the wording on the method should state the two conditions exactly.

A null icon passes through as it does now, because the parameter keeps the Icon type and the constructor receives the same four arguments. A test should pin down an ordinary action, an action whose ID is the dash, and an ordinary ID with a dash tooltip, and check that both lists give the same label and tooltip for each. Nothing changes for callers, since the method is private and no public member is affected.

@@ -444,13 +444,7 @@
 									icon = a.DisplayIcon;
 								}
 
-								// Separator entries get the localized separator label and no
-								// tooltip.
-								string label = a.ID == SeparatorAction.DASH ? SeparatorLabel : a.TitleShort;
-								string toolTip = a.ToolTip == SeparatorAction.DASH ? string.Empty : a.ToolTip;
-
-								IconListBoxItem newItem = new IconListBoxItem(label,
-									icon, a, toolTip);
+								IconListBoxItem newItem = CreateListBoxItem(a, icon);
 
 								allActionsItems.Add(newItem);
 							}
@@ -483,11 +477,7 @@
 								icon = a.DisplayIcon;
 							}
 
-							string label = a.ID == SeparatorAction.DASH ? SeparatorLabel : a.TitleShort;
-							string toolTip = a.ToolTip == SeparatorAction.DASH ? string.Empty : a.ToolTip;
-
-							IconListBoxItem newItem = new IconListBoxItem(label,
-								icon, a, toolTip);
+							IconListBoxItem newItem = CreateListBoxItem(a, icon);
 
 							currentToolbarItems.Add(newItem);
 						}
@@ -508,6 +498,18 @@
 		}
 
 		/// <summary>
+		/// Builds a dialog list entry for an action. A dash ID gets the localized separator label,
+		/// and a tooltip that is just the dash is left empty.
+		/// </summary>
+		private static IconListBoxItem CreateListBoxItem(Action a, Icon icon)
+		{
+			string label = a.ID == SeparatorAction.DASH ? SeparatorLabel : a.TitleShort;
+			string toolTip = a.ToolTip == SeparatorAction.DASH ? string.Empty : a.ToolTip;
+
+			return new IconListBoxItem(label, icon, a, toolTip);
+		}
+
+		/// <summary>
 		/// Runs when the dialog closes: refreshes every paired item, then notifies subscribers that
 		/// the toolbar setup may have changed.
 		/// </summary>
